The daily fortune popup only starts loading its card and title textures once it is opened. The button layer is already pushed by then, so the player waits with nothing on screen. A screen that knows it will show the fortune should be able to call a public `Preload()` beforehand, so that a later `Open()` shows the popup without that wait. Opening during a preload must work, and the card shown must always match the fortune current at opening. Callers that never preload must see no difference. A preloaded popup that is never opened may stay held, hidden, for the next opening.

At present everything happens inside `Open`. It sets `is_finish` to false, calls `NextLayer` on the button controller, takes an instance from the pool, prepares it, hides it and starts `Display`. `Display` then waits for `LoadCard`, and after that for `LoadTexture`, before it activates the object. However long those two loads take, the player has a new button layer and no popup. The loads are also sequential, so their times add up.

Nothing about the loads requires the popup to be open. `LoadCard` takes the card id and the scene controller, `LoadTexture` takes only the scene controller, and both already run against a hidden object. The fortune is read from `AppGameData.temporary.daily_fortune`, which can be there well before the player gets to the popup. What is missing is an entry point that does the spawn and the loads early and leaves the result for `Open` to pick up.

I considered running the two loads side by side inside `Display`. That would shorten the wait but not remove it, and it assumes the two methods can safely overlap on one object, which I would have to check in `DailyDivinationObject`. Moving the same sequence earlier keeps the order the object already copes with: prepare, hide, load the card, load the textures. So `Preload` reuses that sequence, and a small `Spawn` helper keeps the pool handling in one place for both paths.

The preloaded instance goes into its own field, `preload_obj_`, and not straight into `divination_obj_`. `SetDepth` and `Close` treat a non-null `divination_obj_` as the popup that is currently open, and I want that meaning to hold. When `Open` runs it moves the instance across and clears `preload_obj_`, so one preload serves exactly one opening. If nothing is held, `Open` spawns an instance as it does now. `Display` receives a flag saying which of the two happened.

The first timing case is `Open` arriving while the preload is still running. Loading again at that moment would put two loads on the same object, so `Display` waits frame by frame until `is_preloading_` goes false. Only an opening that took over a preloaded instance waits this way. The preload coroutine receives its object as an argument, because `Open` may clear `preload_obj_` halfway through and the second load still needs a target.

The second case is the fortune changing between the two calls, for instance when the day rolls over while the player sits on the screen. A stale card under a fresh description would be worse than a wait. `LoadPreload` therefore remembers the card id it loaded in `preload_id_`, and `Display` computes the id again after any waiting and compares. If they differ, it loads the card again and skips only the title textures, whose load takes no card id. The description, comment, position and bonus are still read from the fortune afterwards, so they cannot go stale through the preload.

Take a fortune with id 10 and position 1. The card id is (10 - 1 - 1) / 2, which is 4. Under the present lines `Open` starts `LoadCard` with 4, then `LoadTexture`, and activates the object only after both have finished. Under the new lines a completed `Preload` has already done both with id 4, so `Display` finds the ids equal, yields nothing, and the popup becomes active within the call to `Open`.

Now suppose the fortune changes before `Open` to id 21 with position 0. The card id becomes (21 - 0 - 1) / 2, which is 10, and that does not match the stored 4. `Display` loads card 10 and then shows the popup, without repeating `LoadTexture`. If it changes to id 10 with position 0 instead, integer division still gives 4, so no reload is needed, and the new orientation reaches the object through the position passed to `SetData`. Both paths need this arithmetic, so I give it one home in `GetCardId`, where its explanation can live too.

`Preload` does nothing when there is no fortune, when a popup is already open, or when an instance is already held. The first matches how `Open` treats a missing fortune, except that `Preload` leaves `is_finish` alone, since no popup flow has started and callers poll that flag. It does not push a button layer either: the player must still be able to use the screen while the textures load. The last condition means repeated calls keep at most one spare instance per `DailyDivination`.

The cost of that choice is that a screen which preloads and never opens keeps a hidden popup out of the pool. I accept this, because the instance is used by the next opening and the number cannot grow. If a scene change destroys it, Unity's null comparison makes `preload_obj_` count as null and `Open` spawns a new one. A separate release call would also have to deal with loads in flight, which is more machinery than one hidden object justifies.

Existing callers need no change. `MyRoomController` and `UserProfile` each construct a `DailyDivination` and assign `create_prefab_`, and the constructor and that property stay as they are. Without a preload, `Display` skips the waiting loop and runs both loads in today's order. A screen that adopts `Preload` has to assign `create_prefab_` first, so the comment on that property has to say so.

Tests should pin down four things with a stubbed popup and scene controller. Without a preload, `Open` runs each load once and shows the popup after both. With a finished preload, `Open` starts no load and activates the same instance. Opening mid-preload shows the popup only once both loads are done, and neither has run twice. With a changed card id, only `LoadCard` runs again. I would also check in the real object that `Preparation` tolerates a longer gap before activation; it probably does, since it already runs before loads of arbitrary length.

@@ -4,6 +4,8 @@
  * instance of create_prefab_ and hides it, and starts Display. Display loads the card and title
  * textures, then fills in the fortune and shows the popup. Close is handed over as push_close; it
  * sets is_finish for callers polling it and returns the object to the pool.
+ * Preload does the spawn and the loads ahead of time. The next Open takes over that instance, and
+ * Display then loads only what is missing or out of date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,13 +29,18 @@
 		/// </summary>
 		public bool is_finish { get; set; }
 		/// <summary>
-		/// Prefab spawned by Open; it must be set before Open runs.
+		/// Prefab spawned by Open or Preload; it must be set before either runs.
 		/// </summary>
 		public UnityEngine.Transform create_prefab_ { get; set ;}
 
 		///奥行きのコントロール用.
 		private int depth_;
 		private int id_;
+
+		///先読み用. Openが引き取るまで非表示で保持する.
+		private DailyDivinationObject preload_obj_;
+		private int preload_id_;
+		private bool is_preloading_;
 
 		/// <summary>
 		/// 表示奥行きの指定.
@@ -49,6 +56,19 @@
 		}
 
 		/// <summary>
+		/// デイリー占いの先読み. 非表示のまま画像を読み込み、次のOpenで使う.
+		/// </summary>
+		public void Preload()
+		{
+			// Skipped without a fortune, while a popup is open, or when an instance is already held.
+			if (AppGameData.temporary.daily_fortune == null || divination_obj_ != null || preload_obj_ != null) {
+				return;
+			}
+			preload_obj_ = Spawn ();
+			GameSystem.scene_controller.StartCoroutine (LoadPreload (preload_obj_));
+		}
+
+		/// <summary>
 		/// デイリー占い開始.
 		/// </summary>
 		public void Open()
@@ -56,14 +76,11 @@
 			if (AppGameData.temporary.daily_fortune != null) {
 				is_finish = false;
 				GameSystem.button_controller.NextLayer ();
-				var temp=GameSystem.scene_controller.PoolObjectCreate (create_prefab_);
-				temp.localScale = Vector3.one;
-				divination_obj_ = temp.GetComponent<DailyDivinationObject> ();
-				divination_obj_.Preparation ();
-				divination_obj_.push_close = Close;
-				// Kept hidden until Display has loaded its textures.
-				divination_obj_.gameObject.SetActive (false);
-				GameSystem.scene_controller.StartCoroutine (Display ());
+				// A preloaded instance is used up by this opening; without one, spawn it now.
+				var is_preloaded = preload_obj_ != null;
+				divination_obj_ = is_preloaded ? preload_obj_ : Spawn ();
+				preload_obj_ = null;
+				GameSystem.scene_controller.StartCoroutine (Display (is_preloaded));
 			} else {
 				is_finish = true;
 				divination_obj_ = null;
@@ -73,18 +90,26 @@
 		/// <summary>
 		/// タロット用画像を読み込み設定を行う.
 		/// </summary>
+		/// <param name="is_preloaded">先読みした表示クラスを使う場合true.</param>
 		/// <returns>The display.</returns>
-		private IEnumerator Display()
+		private IEnumerator Display(bool is_preloaded)
 		{
-			// IDから位置情報を抜く
-			id_ = ((AppGameData.temporary.daily_fortune.id - AppGameData.temporary.daily_fortune.position - 1) / 2);
+			// Opened during the preload: let it finish rather than load into the same object twice.
+			while (is_preloaded && is_preloading_) {
+				yield return null;
+			}
 
-			// id_ is (id - position - 1) / 2 with integer division. For example, id 10 at position
-			// 1 gives 4, and at position 0 gives (10 - 0 - 1) / 2 = 4. Each load is awaited in
-			// turn before the object is shown.
-			yield return GameSystem.scene_controller.StartCoroutine(divination_obj_.LoadCard (id_, GameSystem.scene_controller));
+			id_ = GetCardId ();
 
-			yield return GameSystem.scene_controller.StartCoroutine (divination_obj_.LoadTexture (GameSystem.scene_controller));
+			// Each load is awaited in turn before the object is shown. A preloaded card is loaded
+			// again only if the fortune has changed to another card since.
+			if (!is_preloaded || preload_id_ != id_) {
+				yield return GameSystem.scene_controller.StartCoroutine(divination_obj_.LoadCard (id_, GameSystem.scene_controller));
+			}
+
+			if (!is_preloaded) {
+				yield return GameSystem.scene_controller.StartCoroutine (divination_obj_.LoadTexture (GameSystem.scene_controller));
+			}
 
 			divination_obj_.gameObject.SetActive (true);
 			var name = AppGameData.temporary.daily_fortune.number + " " + AppGameData.temporary.daily_fortune.arcanaName; 
@@ -118,6 +143,36 @@
 			divination_obj_.SetPanelDepth (depth_);
 		}
 
+		// obj is passed in because Open may clear preload_obj_ while the loads are running.
+		private IEnumerator LoadPreload(DailyDivinationObject obj)
+		{
+			is_preloading_ = true;
+			preload_id_ = GetCardId ();
+			yield return GameSystem.scene_controller.StartCoroutine (obj.LoadCard (preload_id_, GameSystem.scene_controller));
+			yield return GameSystem.scene_controller.StartCoroutine (obj.LoadTexture (GameSystem.scene_controller));
+			is_preloading_ = false;
+		}
+
+		// Takes a popup from the pool; it is kept hidden until Display shows it.
+		private DailyDivinationObject Spawn()
+		{
+			var temp=GameSystem.scene_controller.PoolObjectCreate (create_prefab_);
+			temp.localScale = Vector3.one;
+			var obj = temp.GetComponent<DailyDivinationObject> ();
+			obj.Preparation ();
+			obj.push_close = Close;
+			obj.gameObject.SetActive (false);
+			return obj;
+		}
+
+		// IDから位置情報を抜く
+		// (id - position - 1) / 2 with integer division: id 10 gives 4 at position 1 and at 0.
+		private int GetCardId()
+		{
+			var fortune = AppGameData.temporary.daily_fortune;
+			return (fortune.id - fortune.position - 1) / 2;
+		}
+
 		private void Close()
 		{
 			is_finish = true;
